When a held chest stops being usable in the middle of a storage operation, the hold only answers yes or no. The operation then finishes with a generic message such as "held chest changed" or "hold invalid". Nothing records whether the chest was destroyed, ownership moved to another peer, the in-use mark was cleared, or someone changed the contents. That makes aborted crafts and payments hard to diagnose from a debug log.

The hold should be able to name the specific reason it is no longer valid. That reason should appear in the debug output once per change and again when the hold is released. What counts as valid must not change.

Today `Valid` is one chained boolean expression. It checks, in order, that `Chest` and `View` are non-null, that `View.IsValid()` and `View.IsOwner()` hold, that `Chest.IsInUse()`, and that the stored item bytes match `_items` through `SameContents`. Whichever of these fails, the caller gets `false` and nothing else. The operation code probably turns that into a fixed string. The access loop finishes with "held chest changed", `Acquire` throws "hold invalid", and the supply payment path reports "action changed". So the single most useful fact, which condition broke, is lost at the point where it is known.

These conditions mean quite different things in play. A destroyed view means the chest was removed or unloaded. Lost ownership means another peer took the ZDO. A cleared in-use flag means something else released the chest. Changed bytes mean another player or mod wrote to the inventory between our reads. Each points to a different fix, so the hold itself should be able to say which one it saw.

My plan is a `Problem` method that returns null when the hold is fine and otherwise a short reason. `Valid` becomes `Problem() == null`. Keeping `Valid` with its exact signature matters. It is called in the access loop, in `Acquire`, and in both payment classes, and none of those need to change. Callers that want the reason can call `Problem` directly later.

`Problem` keeps the original order of checks and their short-circuiting. It tests `Chest` first, then `View` and `View.IsValid()`, then `View.IsOwner()`, then `Chest.IsInUse()`, and reads the items array only when all of those pass. This matters because the original expression never touched `GetZDO()` on an invalid view, and the new code must not either. The null comparisons stay Unity-style `== null` checks on the component and view, so a destroyed object still counts as missing, as it does now.

For the contents case I want a bit more than "changed". `SameContents` treats two nulls as equal and null on one side as a change. So the reason shows each side as either "none" or a byte count, through a small helper next to `SameContents`. For example, suppose Establish recorded 120 bytes and another client's write left 96. Today `Valid` returns false silently. With the new lines it still returns false, and `Problem` returns "contents changed (120 bytes -> 96 bytes)". If the chest had no items array at Establish and now has 40 bytes, the reason is "contents changed (none -> 40 bytes)". If ownership moved, the reason is "ownership lost" and the items are never read.

Logging needs care. `Valid` is probably polled repeatedly while an operation waits, since the access loop re-checks every hold. Logging on every failed call would flood the debug output. So the hold keeps the last reported reason in a private `_failure` field. `Valid` writes a debug line only when the reason differs from the stored one, then stores the new value, which may be null. A hold that flips from fine to "ownership lost" logs once. A later move to "view destroyed" logs again, and a recovery clears the stored reason quietly.

I considered having `Valid` throw or return the string itself. That would break every `if (!hold.Valid())` caller. An out parameter would force the same change on all of them. The memo field plus a separate query keeps the boolean contract exact and still gives the detail to anyone who asks.

`Release` is the other place the reason pays off. Its closing debug line currently prints the chest id or "destroyed". When the hold ended because `Valid` failed, the line appends " after " and the stored reason, so the release and its cause sit together in the log. I am not touching the try/catch/finally around the in-use flag. The order of clearing `_setUse`, releasing `_state` and clearing the discovery cache stays exactly as it is. `Saved` also stays as it is. It only refreshes `_items`, and the next `Valid` call updates `_failure` anyway.

Several comments become inaccurate or incomplete. The file header describes `Valid` as a plain check and should now say that the failing check can be named and is logged once. `Problem` and `_failure` each get a summary. `Release`'s summary gains a sentence about the reason in its debug line.

Edge cases to keep in mind. `Valid` now has a side effect on `_failure`, but only on diagnostics, never on the returned value, so no caller sees different behaviour. `Problem` called before `Establish` would compare against a null `_items`. With an empty chest that passes, and otherwise it reports "none -> N bytes", which is what the old `Valid` would have concluded too. The `string?` return type relies on nullable annotations. The callers already use `ContainerHold?`, so they are probably enabled for this project.

A test should check that `Valid()` equals `Problem() == null` for each of the five failure setups, and that the reasons come out in the original precedence. An invalid, unowned view should report "view destroyed", not "ownership lost". It should also check that repeated failing `Valid` calls with the same reason produce one debug line. Finally, after `Saved` records new bytes, `Problem` should return null again.

@@ -1,7 +1,8 @@
 /*
  * Reserves one container for a storage operation. Establish marks the chest in use if it was not
  * already, and records its stored item bytes. Valid checks that the view is still owned, the chest
- * is still in use, and those bytes are unchanged. Saved records the bytes again after the
+ * is still in use, and those bytes are unchanged. Problem names the first of those checks that
+ * fails, and a failed Valid logs that reason once per change. Saved records the bytes again after the
  * operation writes, and Release undoes this hold's in-use mark and clears the discovery cache. The
  * calls go in this order: Establish, then any number of Valid and Saved calls, then Release.
  */
@@ -24,6 +25,11 @@
         /// data against it.
         /// </summary>
         private byte[] _items;
+        /// <summary>
+        /// The reason seen by the last Valid call, or null when it passed. Valid logs a reason only
+        /// when it differs from this one, and Release mentions it when the hold ended early.
+        /// </summary>
+        private string? _failure;
         internal readonly Container Chest;
         internal readonly ZNetView View;
         internal readonly Inventory Inventory;
@@ -51,8 +57,28 @@
 
         internal bool Valid()
         {
-            return Chest != null && View != null && View.IsValid() && View.IsOwner() && Chest.IsInUse()
-                && SameContents(_items, View.GetZDO().GetByteArray(ZDOVars.s_items, null));
+            var reason = Problem();
+            if (reason != null && reason != _failure)
+                Plugin.Debug(string.Format("Storage {0}: hold invalid: {1}.", _operation, reason));
+            _failure = reason;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Returns null while the hold is usable, otherwise a short reason for the first check that
+        /// fails. The checks run in the same order as always, so the item data is read only when
+        /// the view is valid and owned and the chest is in use.
+        /// </summary>
+        internal string? Problem()
+        {
+            if (Chest == null) return "chest destroyed";
+            if (View == null || !View.IsValid()) return "view destroyed";
+            if (!View.IsOwner()) return "ownership lost";
+            if (!Chest.IsInUse()) return "chest no longer in use";
+            var current = View.GetZDO().GetByteArray(ZDOVars.s_items, null);
+            if (!SameContents(_items, current))
+                return string.Format("contents changed ({0} -> {1})", Describe(_items), Describe(current));
+            return null;
         }
 
         /// <summary>
@@ -64,6 +90,14 @@
             return ReferenceEquals(first, second) || first != null && second != null && first.AsSpan().SequenceEqual(second);
         }
 
+        /// <summary>
+        /// Shows item data in a reason as "none" when missing, or as its size in bytes.
+        /// </summary>
+        private static string Describe(byte[]? data)
+        {
+            return data == null ? "none" : data.Length + " bytes";
+        }
+
         internal void Saved()
         {
             _items = View.GetZDO().GetByteArray(ZDOVars.s_items, null);
@@ -72,7 +106,8 @@
         /// <summary>
         /// If the view is no longer valid or owned, the in-use flag is cleared locally through
         /// ContainerApi instead of SetInUse. The finally block still releases the access state and
-        /// clears the discovery cache when that step throws, so the next discovery rescans.
+        /// clears the discovery cache when that step throws, so the next discovery rescans. When the
+        /// last Valid call failed, the release debug line names that reason.
         /// </summary>
         internal void Release()
         {
@@ -94,7 +129,9 @@
                 _state.Release();
                 ContainerDiscovery.ClearCache();
             }
-            Plugin.Debug(string.Format("Storage {0}: release chest={1}.", _operation, View != null && View.IsValid() ? View.GetZDO().m_uid.ToString() : "destroyed"));
+            Plugin.Debug(string.Format("Storage {0}: release chest={1}{2}.", _operation,
+                View != null && View.IsValid() ? View.GetZDO().m_uid.ToString() : "destroyed",
+                _failure != null ? " after " + _failure : ""));
         }
     }
 }
